When several objects are selected and SmartMove starts, it asks "Was verschieben?" as if nothing were selected. The user cannot tell that the selection is not moved as a group. The prompt should say how many objects are selected and that only one is moved.

SmartMove works on exactly one object. Only when `handles.Count() == 1` does `handleString` get a value. With two or more selected handles it stays null, just as it does with none, and the command opens the pick box. Both situations reach the same `StartPickBoxSelection` call with the fixed text "Was verschieben?". Someone who has marked three parts and starts the command therefore sees a question that ignores the selection, and may take it for a fault or expect all three to follow the pick.

I want to keep the rule that one object is moved and only make it visible. Moving the whole selection would be a much larger feature, because `Execute` is given a single entity and a single click point. Taking the first of several handles silently would be worse than asking, since the user would not know which object was chosen. The number of handles is already available where the pick box is opened, so the text can depend on it. I put the choice of text into a small private helper, which keeps `StartSmartMove` readable.

With three selected handles, the present code shows "Was verschieben?". The new code shows "3 Objekte ausgewählt, nur eines wird verschoben. Was verschieben?". With an empty `handles` array the count is 0, the helper returns the old text, and the user sees what appears today. A single handle never reaches the prompt, because `handleString` is then set. The helper still returns the plain question for a count of 1, which is the right wording in any case.

Cancelling the pick box still returns false, and the selected handles themselves are not touched. The existing comment about several objects should also mention the prompt, so that the rule and its message are described together. A test with a substitute for the user actions should pin down the text passed for zero and for three selected handles, and check that a null box still ends with false. If the command repeats while several objects are still selected, the longer text appears again, which is correct because it describes the selection at that moment.

@@ -71,7 +71,7 @@
             string handleString = null;
             // With two or more selected handles, handleString stays null and the user must pick.
             // For example, three selected handles lead to the pick box, so several objects are
-            // never moved as a group.
+            // never moved as a group. The prompt of the pick box tells the user so.
             if (handles.Count() == 1)
             {
                 handleString = handles.First();
@@ -81,7 +81,7 @@
             Point3d clickPoint;
             if (handleString == null)
             {
-                var box = CadDocument.UserActions.StartPickBoxSelection("Was verschieben?");
+                var box = CadDocument.UserActions.StartPickBoxSelection(GetPickPrompt(handles.Length));
                 if (box == null)
                 {
                     return false;
@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Liefert den Text für die Pickbox. Bei einer Mehrfachauswahl weist er darauf hin,
+        /// dass nur ein Objekt verschoben wird.
+        /// </summary>
+        /// <param name="selectedCount">Anzahl der vorausgewählten Objekte.</param>
+        /// <returns>Der anzuzeigende Text.</returns>
+        private static string GetPickPrompt(int selectedCount)
+        {
+            if (selectedCount > 1)
+            {
+                return selectedCount + " Objekte ausgewählt, nur eines wird verschoben. Was verschieben?";
+            }
+            return "Was verschieben?";
+        }
+
+        /// <summary>
         /// Prüft das übergebene Rohnetzelement und lässt den Benutzer bei Ungültigkeit
         /// eine neue Auswahl treffen.
         /// </summary>
